The sales-order pricing tests depend on the culture they run under. The comma-decimal test switches the thread culture to German and then sets it to the invariant culture instead of the one it found. If anything fails before that line, German stays set for every later test on the thread. Several assertions also build expected text with "0.00" formats in the current culture, so on a machine with a comma-decimal default they compare "1,25" with "1.25" and fail. The tests should give the same results in any culture, always restore the culture they change, and cover full line pricing under a comma-decimal culture.

The comma-decimal test assigns `new CultureInfo("de-DE")` to `CultureInfo.CurrentCulture`. It then opens SOOrderEntry, inserts a document and a line, and presses RPMPricePreview. After that it assigns `CultureInfo.InvariantCulture` back before its assertions. There is no try/finally around this. If the open, either insert or the preview press throws, the reset never runs and the thread stays in German. Whatever test xunit runs next on that thread then formats and parses in German. That test fails for a reason that has nothing to do with it, which is the hardest kind of failure to trace back.

Even on success the reset is wrong. The test does not put back the culture it found. It forces the invariant culture. On a developer machine whose default is, say, en-GB or fr-FR, every later test on that thread runs in a culture the machine never had. This hides culture bugs in the tests that follow this one and changes their behaviour depending on test order.

The other half of the problem is in the assertions. `LineIsPricedFromRpmWithItsFieldsAndAdjustments` builds its expected adjustment text with `$"{a.Name} {a.AdjustmentAmount:0.00}"`. `PricePreviewShowsTheCandidatesAndTheirDiagnostics` builds its candidate text with `$"{l.PriceScheduleName} {l.ModifiedUnitPrice:0.00} {l.DynamicChoice}"`. Interpolated strings format with the current culture. The expected literals are written with a point: "Freight 1.25", "Rebate Accrual 0.50", "Wholesale 8.00 False". Under a German default culture the actual side becomes "Freight 1,25" and the comparison fails, although the pricing is right. The comma-decimal test's own comment admits this: it restores the culture early because "the '0.00' formats below use the current culture and would otherwise produce '8,00'". So the early reset exists only to work around the formatting. Move the formatting off the current culture and the reset can go back where it belongs, to the end, unconditionally.

I fix both sides. For the formatting, I wrap each of these interpolations in `FormattableString.Invariant`. It is in the standard library under `System`, which the file already imports. It formats the same interpolated string with the invariant culture, so 1.25m always gives "1.25" and 8m with "0.00" always gives "8.00". The expected literals stay exactly as they are, and no check gets looser. Each assertion still compares the full name, amount and, where present, the DynamicChoice flag. An alternative is to change the expected side to use the current culture's separator. That would make the expectations harder to read and would still let the culture leak. Pinning the format is the honest fix, because the test is about prices, not about how .NET prints decimals.

For the culture change I add a small static helper, `InCulture(string name, Action action)`. It remembers `CultureInfo.CurrentCulture`, sets the named culture, runs the action in a try block and restores the remembered culture in finally. It only changes `CurrentCulture`, the same property the existing test sets, and not `CurrentUICulture`. Message texts and comparisons therefore behave as they do today. A helper beats repeating the try/finally inline because I want to use it in more than one place, and because it makes "culture only during these calls" visible at the call site as a lambda body. The file already passes lambdas to `Host.Run`, so the style fits. Since the helper needs `CultureInfo` several times, I add `using System.Globalization;` next to the other System usings. The rewritten test then uses the short name instead of the fully qualified one it spells out today.

The comma-decimal test becomes a call to `InCulture("de-DE", ...)` around the same four host calls, in the same order: open, insert the document with OrderDesc "No customer", insert item 1 with quantity 12, press RPMPricePreview. After the helper returns, I assert that `CultureInfo.CurrentCulture` equals the culture captured at the start of the test. That pins the restore behaviour. If someone goes back to resetting to the invariant culture, the assertion catches it on any machine whose default is not the invariant culture. I use `Assert.Equal` rather than `Assert.Same`. Culture equality by name is what matters, and I do not want to depend on the getter handing back the same instance.

The data assertions in that test stay the same in value. The line still has to show `(8m, 0.40m)` for its unit price and first adjustment amount. The redirected preview still has to list "Retail 10.75" and "Wholesale 8.00" once sorted. Only the text building changes to the invariant form. The comment about restoring "before the assertions" becomes false and gets replaced. The new comment says the texts are invariant, and that the helper restores the previous culture even when a call inside it throws.

I also want more coverage of pricing under a comma-decimal culture. Today only the no-customer path with price option 1 is exercised in German. The full path, with a customer, a price class, margin, item cost and two adjustments, never runs outside the default culture. That path is exactly where a decimal sent or read back as text would break. The cheapest way to cover it is to extend the existing theory. I add a `culture` parameter to `LineIsPricedFromRpmWithItsFieldsAndAdjustments`. The two current cases become `(0, null)` and `(1, null)` and behave as today: a null culture calls `Order(1, 12)` directly. A third case, `(1, "de-DE")`, builds the order inside `InCulture`. I pick price option 1 for the German case because that option is already priced under German in the comma-decimal test, so the new case extends known ground rather than opening two variables at once.

All assertions in that theory run after the culture is restored, and they are unchanged: CuryUnitPrice 10.75, UsrRPMModifiedUnitPrice 10.75, class "RETAIL", price found, a diagnostics ID present, margin 10.25, item cost 6, and the two adjustments in order. The comment above the adjustment assertion now says the amounts are formatted with a decimal point whatever the current culture, which is what the code does.

Here is an example. Take the Freight adjustment with AdjustmentAmount 1.25 on a machine whose default culture is de-DE. Today the interpolation gives "Freight 1,25", the expected array holds "Freight 1.25", and the theory fails for both price options. With the invariant interpolation it gives "Freight 1.25" and passes. Now take the comma-decimal test when RPMPricePreview throws. Today the exception leaves `CurrentCulture` as de-DE, and the next test on the thread formats 10.75 as "10,75". With the helper the finally block puts the captured culture back before the exception reaches xunit.

There are a few edge cases. The helper captures the culture before setting the new one, so nesting it would still unwind correctly, although nothing nests it now. A null culture in the theory is handled by the plain branch rather than by passing null to `new CultureInfo`, which would throw. `Order` stays untouched, as do `Settings`, `Adjustments`, `Messages` and `Line<SOLine>`. These are probably defined in the host test base and are used here only as the file already uses them.

Other texts in the file probably do not need the same treatment. The "priced 10.75 USD by schedule RETAIL" and error strings come from the host's Output. They are produced by the service and host code, not formatted by these tests, so changing how they are checked is outside this fix. The `(decimal)price` conversion in the hybrid theory is a numeric cast, not culture-sensitive text.

What the tests now pin down: pricing results compare the same on any machine culture, the comma-decimal test leaves the thread's culture exactly as it found it, and a fully priced line with a customer and adjustments is checked under German formatting as well as under the default. No existing expectation is weakened. Each case checks what it checked before, and one new case checks the same values under a different culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxraTia.DACs;
 using PX.Data;
@@ -52,13 +53,30 @@
         /// </summary>
         static RPMSOLineExtension Ext(SOLine line) => line.GetExtension<RPMSOLineExtension>();
 
+        /// <summary>
+        /// Runs the action with the named culture as the current culture, then puts the previous
+        /// culture back. The restore happens in a finally block, so a failing call inside the
+        /// action cannot leave the culture set for later tests on the same thread.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void LineIsPricedFromRpmWithItsFieldsAndAdjustments(int priceOption)
+        [InlineData(0, null)]
+        [InlineData(1, null)]
+        [InlineData(1, "de-DE")]
+        public void LineIsPricedFromRpmWithItsFieldsAndAdjustments(int priceOption, string culture)
         {
             Settings(priceOption: priceOption);
-            Order(1, 12);
+            // With a culture given, the order is built and priced under it, and the assertions
+            // below run after the previous culture is back.
+            if (culture == null) Order(1, 12);
+            else InCulture(culture, () => Order(1, 12));
             SOLine line = Line<SOLine>(1);
             Assert.Equal(10.75m, line.CuryUnitPrice);
             Assert.Equal(10.75m, Ext(line).UsrRPMModifiedUnitPrice);
@@ -68,8 +86,9 @@
             Assert.Equal(10.25m, Ext(line).UsrRPMUnitPriceMarginCalculation);
             Assert.Equal(6m, Ext(line).UsrRPMItemCost);
             // Expects exactly these two adjustments in this order, each amount formatted to two
-            // decimals.
-            Assert.Equal(new[] { "Freight 1.25", "Rebate Accrual 0.50" }, Adjustments(1).Select(a => $"{a.Name} {a.AdjustmentAmount:0.00}"));
+            // decimals with a decimal point whatever the current culture.
+            Assert.Equal(new[] { "Freight 1.25", "Rebate Accrual 0.50" },
+                Adjustments(1).Select(a => FormattableString.Invariant($"{a.Name} {a.AdjustmentAmount:0.00}")));
         }
 
         [Fact]
@@ -264,7 +283,7 @@
             // schedules, sorted as text so the order of the rows does not matter.
             var lines = Host.Redirected.Views["RPMDocumentLines"].SelectMulti().Cast<RPMDocumentLine>().ToList();
             Assert.Equal(new[] { "Retail 10.75 True", "Wholesale 8.00 False" },
-                lines.Select(l => $"{l.PriceScheduleName} {l.ModifiedUnitPrice:0.00} {l.DynamicChoice}").OrderBy(s => s));
+                lines.Select(l => FormattableString.Invariant($"{l.PriceScheduleName} {l.ModifiedUnitPrice:0.00} {l.DynamicChoice}")).OrderBy(s => s));
             // Switches the host to the redirected graph, so that the following Select, Rows and
             // Press calls act on the preview screen.
             Host.Graph = Host.Redirected;
@@ -279,20 +298,26 @@
         public void ALineWithoutACustomerIsPricedAndPreviewedInACommaDecimalCulture()
         {
             Settings(priceOption: 1);
-            // A comma-decimal culture is set while pricing and preview run.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            Host.Open(nameof(SOOrderEntry));
-            Host.Insert("Document", V("OrderDesc", "No customer"));
-            Host.Insert("Transactions", V("InventoryID", 1, "OrderQty", 12));
-            Host.Press("RPMPricePreview");
-            // Restored before the assertions, because the "0.00" formats below use the current
-            // culture and would otherwise produce "8,00".
-            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // A comma-decimal culture is set only while pricing and preview run. InCulture puts
+            // the previous culture back even when one of these calls throws.
+            InCulture("de-DE", () =>
+            {
+                Host.Open(nameof(SOOrderEntry));
+                Host.Insert("Document", V("OrderDesc", "No customer"));
+                Host.Insert("Transactions", V("InventoryID", 1, "OrderQty", 12));
+                Host.Press("RPMPricePreview");
+            });
+            // The culture found at the start is back, not some fixed culture, so later tests on
+            // this thread run as they would have without this one.
+            Assert.Equal(before, CultureInfo.CurrentCulture);
             // With no customer, the line is priced at 8 and its first adjustment is 0.40. The
-            // preview still lists both schedules.
+            // preview still lists both schedules. The texts are built with the invariant culture,
+            // so they do not depend on the culture the tests run under.
             Assert.Equal((8m, 0.40m), (Line<SOLine>(1).CuryUnitPrice, Adjustments(1).First().AdjustmentAmount));
             var lines = Host.Redirected.Views["RPMDocumentLines"].SelectMulti().Cast<RPMDocumentLine>().ToList();
-            Assert.Equal(new[] { "Retail 10.75", "Wholesale 8.00" }, lines.Select(l => $"{l.PriceScheduleName} {l.ModifiedUnitPrice:0.00}").OrderBy(s => s));
+            Assert.Equal(new[] { "Retail 10.75", "Wholesale 8.00" },
+                lines.Select(l => FormattableString.Invariant($"{l.PriceScheduleName} {l.ModifiedUnitPrice:0.00}")).OrderBy(s => s));
         }
 
         [Fact]
